In the load report's total row, the minutes of the summed and available hours have no leading zero, so five minutes past the hour reads "26:5" and is easily mistaken for 26:50. Always show minutes with two digits, leaving the hour figures unchanged.

For each total, the value cell puts sumTimeSpan and availabilityTimeSpan through a single String.Format call with the pattern "{0}:{1} / {2}:{3}". The hour slots receive Math.Floor of TotalHours, which is right because whole days roll into the hours. The minute slots receive the plain Minutes integer, so any value below ten prints as one digit. The comment above the call even records "26:5" as the result for 1 day 2 h 5 min. The arithmetic is correct and only the text misleads, but in a load report a planner reads that text directly.

The smallest fix would be a "00" format on both minute slots of the existing pattern. I prefer a small private helper that formats one TimeSpan, because the same floor-and-minutes expression is written out twice in one very long line, and the two halves of the cell must always follow the same rule. The cell then only joins two finished texts with " / ". I keep Math.Floor on TotalHours and do not switch to a TimeSpan format string, since its hour specifier leaves out whole days and would turn 26 hours into 2.

Take a sum of 1 day 2 h 5 min against an availability of 40 h. The present line gives "26:5 / 40:0", and the new code gives "26:05 / 40:00". A sum of 7 h 30 min against 8 h 15 min gives "7:30 / 8:15" both before and after, because both minute values already have two digits. Seconds are still dropped, not rounded, so 59 min 59 s stays at 59 minutes.

The comment that describes unpadded minutes becomes false, so its replacement has to state the new rule. A test should pin zero minutes, a single-digit minute value, a two-digit one and a duration longer than a day, on both sides of the slash. The cell text is probably only displayed, but it is worth checking that nothing compares or parses it in its unpadded form.

@@ -39,9 +39,11 @@
             var index = 0;
             foreach (var elem in totalList)
             {
-                // Hours use Floor(TotalHours), so whole days roll into the hour figure, and
-                // minutes are not zero-padded: 1 day 2 h 5 min gives "26:5".
-                row.Add(new XElement("Cell", new XElement("ColumnUid", elem.Key), new XElement("Value", String.Format("{0}:{1} / {2}:{3}", (int)Math.Floor(elem.Value.sumTimeSpan.TotalHours), elem.Value.sumTimeSpan.Minutes, (int)Math.Floor(elem.Value.availabilityTimeSpan.TotalHours), elem.Value.availabilityTimeSpan.Minutes))));
+                // The summed time comes first and the available time second, both in the same
+                // format, for example "26:05 / 40:00".
+                var sumText = FormatTotalRowTime(elem.Value.sumTimeSpan);
+                var availabilityText = FormatTotalRowTime(elem.Value.availabilityTimeSpan);
+                row.Add(new XElement("Cell", new XElement("ColumnUid", elem.Key), new XElement("Value", String.Format("{0} / {1}", sumText, availabilityText))));
                 Color c = Color.FromArgb(0, 0, 0);
                 // Ratio divided by ElemCount is the shading value. It is clamped to 0..1, with NaN
                 // treated as 0, which keeps every color channel below within 0–255.
@@ -76,6 +78,15 @@
         }
 
         /// <summary>
+        /// Formats a duration as total hours and two-digit minutes. Hours use Floor(TotalHours),
+        /// so whole days roll into the hour figure: 1 day 2 h 5 min gives "26:05".
+        /// </summary>
+        private static string FormatTotalRowTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}", (int)Math.Floor(time.TotalHours), time.Minutes);
+        }
+
+        /// <summary>
         /// Returns the calendar working time of the part of currentInterval that lies inside
         /// [periodStart, periodEnd]. If the two do not overlap, it returns zero.
         /// </summary>
